Sort conditions for equipment are described in three separate places: the list of conditions, the list of display labels, and the mapping from a condition to the field it sorts by. Nothing ties them together, so someone who adds or moves a condition and forgets one of them gets wrong labels on the sort button, or a null list instead of a sorted one. We want each condition's label and sort stated together, once, so that they cannot drift apart, and a forgotten condition should fail clearly. Existing conditions, labels, label order and sort results must stay exactly as they are.

The class describes each sort condition three times. The enum gives it a number, NameList gives it a label by position, and the switch in GetEquipmentSortList gives it a key selector. The only link between the first two is a comment asking the reader to keep them in the same order, and the switch has not even that. The compiler checks none of it, so the pieces stay in step only while every maintainer remembers all three.

The way it goes wrong is quiet. Suppose someone puts a new value between TypeHp and TypeAttack and adds a case for it, but forgets the label. TypeAttack moves from 2 to 3, and NameList[3] is "魔攻", so a list sorted by attack is presented as sorted by magic attack. Every later condition is off by one in the same manner, and TypeBase becomes 23, which is past the end of a 23-entry array and throws an index error.

Forgetting the case is no kinder. The switch has no default, so control reaches the final return and the caller receives null. That is the same answer a null input list gets, so nothing in the result says that a condition was never wired up. The inventory screen assigns the result straight back to its own list variable, so the failure probably surfaces later, at some use of that list, far from its cause.

The cure is to have one table whose entries each hold the enum value, the label and the sort. The label and the key selector for a condition then sit on the same line, and adding a condition means adding an enum value and one entry. The enum itself has to remain, since other code casts integers to it and names its members directly.

The awkward part of such a table is the key type. GetSort is generic over TOrder, and the fields need not all share one type. A table of selectors would need a common return type, which means boxing every key as an object or converting every field to one numeric type. Either would put a comparison in place that differs from today's, and converting could lose precision for some type I have not checked.

So I store the whole sort and not the selector. Each entry holds a function that takes the list and the direction and returns the sorted list, and inside it GetSort is called with the same lambda the switch uses now. Type inference picks TOrder per entry just as it does per case, and the default comparer for that type still applies. GetSortBase already has the matching shape, so the TypeBase entry simply passes the method.

NameList stays a public static readonly string array, because the filter button indexes it with its integer condition. I fill it by walking the enum values and taking the label of the entry that carries each value. Copying the labels in table order would be shorter, but it would bring back the positional dependence I am trying to remove: an entry placed out of order in the table would again shift the labels. By matching on the enum value, the order of the table has no effect on what callers see.

That leaves the case of an enum value with no entry. Filling in a blank label would keep the program running but hide the mistake, much as today's null does. I use First, which throws when nothing matches, so the class's static data fails to initialise as soon as it is first needed. This is blunt, since every equipment sort is then unavailable and not only the new one, but only an incomplete table can trigger it, and the developer who leaves one incomplete meets it the first time a sort or a label is used. With all 23 values covered it cannot happen at run time.

Static initialisation order needs care. C# runs static field initialisers in textual order within a class, so the table has to be declared above NameList, or NameList would be built from a null reference. I put the two next to each other and say so in the comment, because someone tidying the fields alphabetically or by visibility could otherwise break it without seeing why.

For the lookup in GetEquipmentSortList I use FirstOrDefault and return null when it finds nothing. The two lookups differ on purpose: a gap in the table is a programming mistake, while an integer outside the enum can arrive through a caller's cast, and the documented answer to that is null. A dictionary would be the other natural choice, but scanning at most 23 entries once per call is trivial beside the sort that follows, and with a dictionary a duplicated key would need handling of its own. With the scan, a duplicate just means the first entry wins, for the label and the sort alike.

Take hp values 5, 3, 5 with TypeHp and ascending order. Today the switch picks the TypeHp case, GetSort runs OrderBy on hp and the result is 3, 5, 5 with the two fives in their input order. Afterwards the lookup finds the TypeHp entry, which calls GetSort with the same selector and the same direction, so the result is the same 3, 5, 5. The remark about stable ordering belongs to GetSort and not to hp, so I move it beside the OrderBy call.

For the edges, a conditionType of 99 gives null now because no case matches, and gives null afterwards because no entry matches. A null list is still turned away before any lookup. An orderType outside the enum is passed through to GetSort as it is today, and comes back as the same list instance unsorted. NameList[0] is "入手" and NameList[22] is "兵種" both before and after.

Several comments become false and have to change with the code. The file header says that the labels and the enum must be edited together and that GetEquipmentSortList does the mapping, and the method summary explains the null result through the switch. The header's claim that nothing is shared between calls also needs narrowing to sort results, since the table itself is now shared static data. The enum summary should tell the next maintainer that a new value needs an entry, and that the values have to keep running from 0 without gaps for NameList to be indexable by them.

A test should pin all 23 labels against their enum values in full, because that is the contract the filter button depends on. It should also sort a small list by each condition in both directions, with items whose fields all differ, so that an entry pointing at the wrong field shows up. Ties, an undefined condition and a null list deserve one case each, as those are the behaviours most easily lost when a switch turns into a table.

@@ -1,9 +1,9 @@
 /*
  * Sorts a list of Equipments by one chosen stat or by a fixed multi-key order, ascending or
- * descending, and returns the result. GetEquipmentSortList maps each eConditionType to a key
- * selector and hands it to the generic GetSort, or sends TypeBase to GetSortBase. NameList holds
- * one display label per condition, in the same order as eConditionType, so the two must be edited
- * together. Nothing is cached or shared between calls, and the input list itself is never
+ * descending, and returns the result. ConditionList defines each eConditionType once: its display
+ * label and its sort, which is the generic GetSort with a key selector, or GetSortBase for
+ * TypeBase. GetEquipmentSortList looks the sort up there, and NameList is filled from the labels
+ * in enum order. No sort result is cached or shared between calls, and the input list is never
  * reordered.
  */
 using UnityEngine;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Selects the sort key; values run from 0 in declaration order, and each one lines up with
-        /// the entry at the same position in NameList.
+        /// the entry at the same position in NameList. A new value needs an entry in ConditionList,
+        /// and the values must stay free of gaps so that they can index NameList.
         /// </summary>
         public enum eConditionType
         {
@@ -48,6 +49,24 @@
         }
 
         /// <summary>
+        /// One condition with its display label and the sort it runs. The whole sort is held, not
+        /// just a key selector, so that each condition can keep its own key type.
+        /// </summary>
+        private class ConditionDefinition
+        {
+            public readonly eConditionType conditionType;
+            public readonly string label;
+            public readonly Func<List<Equipments>, eOrderType, List<Equipments>> sort;
+
+            public ConditionDefinition(eConditionType conditionType, string label, Func<List<Equipments>, eOrderType, List<Equipments>> sort)
+            {
+                this.conditionType = conditionType;
+                this.label = label;
+                this.sort = sort;
+            }
+        }
+
+        /// <summary>
         /// Direction for GetSort and GetSortBase; any other value makes them return the input list
         /// as it was given.
         /// </summary>
@@ -58,39 +77,50 @@
         }
 
         /// <summary>
-        /// 23 labels, one per eConditionType value in the same order; adding or reordering a
-        /// condition without updating this array puts the labels out of step with their conditions.
+        /// The single definition of every condition. Entries are found by their eConditionType, so
+        /// their order here does not matter.
         /// </summary>
-        public static readonly string[] NameList = new string[] {
-            "入手",
-            "体力",
-            "物攻",
-            "魔攻",
-            "物防",
-            "魔防",
-            "回避",
-            "会心",
-            "攻撃属性：火",
-            "攻撃属性：水",
-            "攻撃属性：木",
-            "攻撃属性：金",
-            "攻撃属性：土",
-            "攻撃属性：陽",
-            "攻撃属性：陰",
-            "防御耐性火",
-            "防御耐性水",
-            "防御耐性木",
-            "防御耐性金",
-            "防御耐性土",
-            "防御耐性陽",
-            "防御耐性陰",
-            "兵種",
+        private static readonly ConditionDefinition[] ConditionList = new ConditionDefinition[] {
+            // TypeGet orders by equipmentSeqId rather than by a stat.
+            new ConditionDefinition(eConditionType.TypeGet, "入手", (list, order) => GetSort(list, order, i => i.equipmentSeqId)),
+            new ConditionDefinition(eConditionType.TypeHp, "体力", (list, order) => GetSort(list, order, i => i.hp)),
+            new ConditionDefinition(eConditionType.TypeAttack, "物攻", (list, order) => GetSort(list, order, i => i.attack)),
+            new ConditionDefinition(eConditionType.TypeMattack, "魔攻", (list, order) => GetSort(list, order, i => i.mattack)),
+            new ConditionDefinition(eConditionType.TypeDefence, "物防", (list, order) => GetSort(list, order, i => i.defense)),
+            new ConditionDefinition(eConditionType.TypeMdefence, "魔防", (list, order) => GetSort(list, order, i => i.mdefense)),
+            new ConditionDefinition(eConditionType.TypeEvasion, "回避", (list, order) => GetSort(list, order, i => i.evasion)),
+            new ConditionDefinition(eConditionType.TypeCritical, "会心", (list, order) => GetSort(list, order, i => i.critical)),
+            new ConditionDefinition(eConditionType.TypeAttackFire, "攻撃属性：火", (list, order) => GetSort(list, order, i => i.attackFire)),
+            new ConditionDefinition(eConditionType.TypeAttackWater, "攻撃属性：水", (list, order) => GetSort(list, order, i => i.attackWater)),
+            new ConditionDefinition(eConditionType.TypeAttackWind, "攻撃属性：木", (list, order) => GetSort(list, order, i => i.attackWind)),
+            new ConditionDefinition(eConditionType.TypeAttackThunder, "攻撃属性：金", (list, order) => GetSort(list, order, i => i.attackThunder)),
+            new ConditionDefinition(eConditionType.TypeAttackEarth, "攻撃属性：土", (list, order) => GetSort(list, order, i => i.attackEarth)),
+            new ConditionDefinition(eConditionType.TypeAttackHoly, "攻撃属性：陽", (list, order) => GetSort(list, order, i => i.attackHoly)),
+            new ConditionDefinition(eConditionType.TypeAttackDark, "攻撃属性：陰", (list, order) => GetSort(list, order, i => i.attackDark)),
+            new ConditionDefinition(eConditionType.TypeDefenceFire, "防御耐性火", (list, order) => GetSort(list, order, i => i.defenseFire)),
+            new ConditionDefinition(eConditionType.TypeDefenceWater, "防御耐性水", (list, order) => GetSort(list, order, i => i.defenseWater)),
+            new ConditionDefinition(eConditionType.TypeDefenceWind, "防御耐性木", (list, order) => GetSort(list, order, i => i.defenseWind)),
+            new ConditionDefinition(eConditionType.TypeDefenceThunder, "防御耐性金", (list, order) => GetSort(list, order, i => i.defenseThunder)),
+            new ConditionDefinition(eConditionType.TypeDefenceEarth, "防御耐性土", (list, order) => GetSort(list, order, i => i.defenseEarth)),
+            new ConditionDefinition(eConditionType.TypeDefenceHoly, "防御耐性陽", (list, order) => GetSort(list, order, i => i.defenseHoly)),
+            new ConditionDefinition(eConditionType.TypeDefenceDark, "防御耐性陰", (list, order) => GetSort(list, order, i => i.defenseDark)),
+            // TypeBase ignores single stats and uses the fixed multi-key order in GetSortBase.
+            new ConditionDefinition(eConditionType.TypeBase, "兵種", GetSortBase),
         };
 
         /// <summary>
+        /// One label per eConditionType value, in enum order. Must stay below ConditionList, since
+        /// static fields initialize in textual order; First throws if a condition has no entry.
+        /// </summary>
+        public static readonly string[] NameList = Enum.GetValues(typeof(eConditionType))
+            .Cast<eConditionType>()
+            .Select(type => ConditionList.First(c => c.conditionType == type).label)
+            .ToArray();
+
+        /// <summary>
         /// Returns a new list ordered by the field the condition names. A null list yields null,
-        /// and so does a conditionType outside the enum, since no case matches and control falls to
-        /// the final return. An empty list yields a new empty list.
+        /// and so does a conditionType outside the enum, since ConditionList has no entry for it.
+        /// An empty list yields a new empty list.
         /// </summary>
         public static List<Equipments> GetEquipmentSortList(List<Equipments> equipmentList, eConditionType conditionType, eOrderType orderType)
         {
@@ -99,82 +129,12 @@
                 return null;
             }
 
-            switch (conditionType)
+            ConditionDefinition definition = ConditionList.FirstOrDefault(c => c.conditionType == conditionType);
+            if (definition == null)
             {
-                case eConditionType.TypeGet:
-                    // TypeGet orders by equipmentSeqId rather than by a stat.
-                    return (GetSort(equipmentList, orderType, i => i.equipmentSeqId));
-
-                case eConditionType.TypeHp:
-                    // LINQ ordering is stable, so equal keys keep their input order: hp values [5,
-                    // 3, 5] ascending become [3, 5, 5] with the two 5s in their original sequence.
-                    return (GetSort(equipmentList, orderType, i => i.hp));
-
-                case eConditionType.TypeAttack:
-                    return (GetSort(equipmentList, orderType, i => i.attack));
-
-                case eConditionType.TypeMattack:
-                    return (GetSort(equipmentList, orderType, i => i.mattack));
-
-                case eConditionType.TypeDefence:
-                    return (GetSort(equipmentList, orderType, i => i.defense));
-
-                case eConditionType.TypeMdefence:
-                    return (GetSort(equipmentList, orderType, i => i.mdefense));
-
-                case eConditionType.TypeEvasion:
-                    return (GetSort(equipmentList, orderType, i => i.evasion));
-
-                case eConditionType.TypeCritical:
-                    return (GetSort(equipmentList, orderType, i => i.critical));
-
-                case eConditionType.TypeAttackFire:
-                    return (GetSort(equipmentList, orderType, i => i.attackFire));
-
-                case eConditionType.TypeAttackWater:
-                    return (GetSort(equipmentList, orderType, i => i.attackWater));
-
-                case eConditionType.TypeAttackWind:
-                    return (GetSort(equipmentList, orderType, i => i.attackWind));
-
-                case eConditionType.TypeAttackThunder:
-                    return (GetSort(equipmentList, orderType, i => i.attackThunder));
-
-                case eConditionType.TypeAttackEarth:
-                    return (GetSort(equipmentList, orderType, i => i.attackEarth));
-
-                case eConditionType.TypeAttackHoly:
-                    return (GetSort(equipmentList, orderType, i => i.attackHoly));
-
-                case eConditionType.TypeAttackDark:
-                    return (GetSort(equipmentList, orderType, i => i.attackDark));
-
-                case eConditionType.TypeDefenceFire:
-                    return (GetSort(equipmentList, orderType, i => i.defenseFire));
-
-                case eConditionType.TypeDefenceWater:
-                    return (GetSort(equipmentList, orderType, i => i.defenseWater));
-
-                case eConditionType.TypeDefenceWind:
-                    return (GetSort(equipmentList, orderType, i => i.defenseWind));
-
-                case eConditionType.TypeDefenceThunder:
-                    return (GetSort(equipmentList, orderType, i => i.defenseThunder));
-
-                case eConditionType.TypeDefenceEarth:
-                    return (GetSort(equipmentList, orderType, i => i.defenseEarth));
-
-                case eConditionType.TypeDefenceHoly:
-                    return (GetSort(equipmentList, orderType, i => i.defenseHoly));
-
-                case eConditionType.TypeDefenceDark:
-                    return (GetSort(equipmentList, orderType, i => i.defenseDark));
-
-                // TypeBase ignores single stats and uses the fixed multi-key order in GetSortBase.
-                case eConditionType.TypeBase:
-                    return (GetSortBase(equipmentList, orderType));
+                return null;
             }
-            return null;
+            return definition.sort(equipmentList, orderType);
         }
 
         /// <summary>
@@ -186,6 +146,8 @@
             switch (orderType)
             {
                 case eOrderType.TypeAscending:
+                    // LINQ ordering is stable, so equal keys keep their input order: hp values [5,
+                    // 3, 5] ascending become [3, 5, 5] with the two 5s in their original sequence.
                     return (list.OrderBy(sortFunc).ToList());
 
                 case eOrderType.TypeDescending:
